Opening and closing letters does more work than it needs to. Every spawned letter runs two scene-wide object searches when it wakes, and closing a letter searches the scene again. Opening a letter walks the panel hierarchy to find its text. Worst of all, the shipping letter (ID 100) deserializes the saved "parts1" array from PlayerPrefs twice per entry and rewrites the header text once per line. With a full inbox or a long parts list this becomes noticeable. The panel should open and close cheaply, while the text shown stays exactly as it is today.

Right now `Awake` calls `GameObject.Find("LetterContent")` and `GameObject.Find("SpawnLetters")` and stores the results in the static `container` and `SpawnLettersScript`. Because those fields are static, every letter after the first repeats two full scene searches only to write the same references back. SpawnLetters fills a `laiskai` collection with letter objects and sets their `thisLetterID`, so a whole inbox of letters wakes together and pays for all those searches at once. `CloseLetter` also runs `GameObject.Find("LetterContent")` on every close, even though `container` already holds that panel.

The most expensive path is `Clicked` for `thisLetterID` 100. The `for` condition calls `PlayerPrefsX.GetStringArray(AllItems.instance.currentSaveName + "parts1").Length` on every check, and the body calls `GetStringArray` again to index one element. Each call builds the key string and deserializes the whole stored array. Each iteration also does `container.GetChild(0).GetComponent<Text>().text += ...`, which copies the growing string, walks the hierarchy, fetches the component and marks the UI text dirty again. For n entries that is 2n + 1 deserializations, n + 1 text assignments and quadratic string copying. Every open of a normal letter also runs `container.GetChild(0).GetChild(0).GetComponent<Text>()` for the message.

Here is a concrete case. A save with three parts, "a", "b" and "c", today produces four length reads, three indexing reads and four assignments to the header `text`. After the change it does one `GetStringArray` call, three `Append` pairs into a `StringBuilder` and one assignment. The text shown is the same in both cases: "Hi, your shipping is here. Take a look what we brought\n\n" followed by "a\n", "b\n" and "c\n". With an empty array, today the header gets only the greeting, and the new code assigns only the greeting as well.

I plan to move the lookups into one static `FindSharedReferences` method. It searches for `LetterContent` only when `container == null`, and for `SpawnLetters` only when `SpawnLettersScript == null`. Unity's overloaded equality treats a destroyed object as null. If the scene reloads, the static fields point at destroyed objects, the check passes and the references are found again. That case matters because the old unconditional reassignment in `Awake` probably existed to handle it. `Awake` and `CloseLetter` both call this method. `CloseLetter` therefore keeps its ability to recover a fresh panel, but it stops searching when the panel is still alive.

In the same branch that finds `container`, I cache two `Text` components in new statics, `headerText` and `messageText`: `container.GetChild(0)` and `container.GetChild(0).GetChild(0)`. Fetching them together with `container` ties their lifetime to it. Whenever the panel is found again after a reload, the texts are refreshed too, so a stale text can never sit beside a fresh container. `Clicked` then writes `messageText.text` and, for ID 100, `headerText.text` directly. The only new import is `System.Text`, for `StringBuilder`.

I considered a cheaper alternative: hoist the `GetStringArray` call out of the loop and keep the `+=` on the text. That removes the repeated deserialization, but it still rebuilds the UI string and dirties the `Text` on every line. Building the string once and assigning it once is just as simple. I also considered caching the components per instance. That would still repeat the lookups for every letter, and the file already shares the panel statically across letters, so static caches match the existing design.

There are a few edge cases. In the new code, `Awake` resolves the two child `Text` components the first time the panel is found, so a `LetterContent` without those children would now fail in `Awake` instead of in `Clicked`. `Clicked` has always required exactly those children, so the panel probably always has them. That assumption still needs checking against the scene. A second edge case is a scene with more than one object named `LetterContent`. Today `CloseLetter` re-finds whichever comes first on every close. The new code keeps the first one it found while that object lives, which should be the same object in practice. A third is that `CloseLetter` now also resolves `SpawnLettersScript` if it is missing. Letters are spawned by SpawnLetters, so that object should always exist whenever a letter can be closed.

The behaviour a caller can see stays the same. `thisLetterID`, `thisLetterindex`, `message`, `until` and the `moreRequests` fields keep their names and meaning, so the code that assigns them and the tests that read them are unaffected. The texts for reward, benchmark, deadline and requirements do not change. The order in which the requirement rows are hidden and shown does not change. `isOpen` is still reset for IDs 100 and 10. The panel is still hidden by setting its y scale to 0 and shown by setting it to 1.

The comment on `container` says that each `Awake` reassigns it, and that will no longer be true. I will rewrite it to say that the field is looked up once and looked up again only after the panel has been destroyed. I will also comment the new helper and the ID 100 branch so the reason for the single read and single assignment is clear.

A test should pin several things down. The header text for ID 100 should equal the greeting followed by each "parts1" entry and a newline, in order, for both an empty array and a three-element array. The message text should equal `message` after `Clicked`. Closing and then reopening a letter should keep working with the cached `container` and `messageText`. Destroying the panel and loading a new one should make `CloseLetter` and then `Clicked` act on the new panel rather than throw.

@@ -8,16 +8,19 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using System.Text;
 
 public class letter : MonoBehaviour, IPointerDownHandler 
 {
     bool isOpen;
     /// <summary>
-    /// Static, so one reference serves all letters; each Awake reassigns it to the object named
-    /// LetterContent.
+    /// Static, so one reference serves all letters; it is looked up once by the name LetterContent
+    /// and only looked up again after that object has been destroyed.
     /// </summary>
     static RectTransform container;
     static SpawnLetters SpawnLettersScript;
+    // Header and message texts of the panel, looked up together with container.
+    static Text headerText, messageText;
 
     public int thisLetterID, thisLetterindex;
     public string message;
@@ -28,13 +31,32 @@
 
     void Awake()
     {
-        container = GameObject.Find("LetterContent").transform.GetComponent<RectTransform>();
-        SpawnLettersScript = GameObject.Find("SpawnLetters").GetComponent<SpawnLetters>();
+        FindSharedReferences();
+    }
+
+    /// <summary>
+    /// Searches the scene only when a cached reference is missing or was destroyed (for example
+    /// by a scene reload), so spawning many letters does not repeat the GameObject.Find calls.
+    /// </summary>
+    static void FindSharedReferences()
+    {
+        if(container == null)
+        {
+            container = GameObject.Find("LetterContent").transform.GetComponent<RectTransform>();
+            headerText = container.GetChild(0).GetComponent<Text>();
+            messageText = container.GetChild(0).GetChild(0).GetComponent<Text>();
+        }
+
+        if(SpawnLettersScript == null)
+        {
+            SpawnLettersScript = GameObject.Find("SpawnLetters").GetComponent<SpawnLetters>();
+        }
     }
 
     public void CloseLetter()
     {
-        container = GameObject.Find("LetterContent").transform.GetComponent<RectTransform>();
+        // Reuses the cached panel and only finds it again if it was destroyed.
+        FindSharedReferences();
 
         // Setting the y scale to 0 hides the panel without deactivating it, and Clicked sets it
         // back to 1.
@@ -57,7 +79,7 @@
 
         SpawnLettersScript.ReadLetter(thisLetterindex);
 
-        container.GetChild(0).GetChild(0).GetComponent<Text>().text = message;
+        messageText.text = message;
 
         SpawnLettersScript.rewardtxt.text = "I will pay: " + reward + " $";
         SpawnLettersScript.minBenchtxt.text = "Minimum benchmark score: " + minBench;
@@ -97,12 +119,17 @@
         switch(thisLetterID)
         {
             case 100:
-                container.GetChild(0).GetComponent<Text>().text = "Hi, your shipping is here. Take a look what we brought\n\n";
-                
-                for(int i = 0; i < PlayerPrefsX.GetStringArray(AllItems.instance.currentSaveName + "parts1").Length; i++)
+                // The saved array is read once and the header text is assigned once, instead of
+                // reading the array twice per entry and rebuilding the text after every line.
+                string[] parts = PlayerPrefsX.GetStringArray(AllItems.instance.currentSaveName + "parts1");
+                StringBuilder shipping = new StringBuilder("Hi, your shipping is here. Take a look what we brought\n\n");
+
+                for(int i = 0; i < parts.Length; i++)
                 {
-                    container.GetChild(0).GetComponent<Text>().text += PlayerPrefsX.GetStringArray(AllItems.instance.currentSaveName + "parts1")[i] + "\n";
+                    shipping.Append(parts[i]).Append("\n");
                 }
+
+                headerText.text = shipping.ToString();
                 
                 isOpen = false;
             break;
